The player statistics screen shows how many games of each kind were won and how many were played, but leaves the player to work out how well they are doing. Comparing 7 out of 31 with 12 out of 58 takes mental arithmetic. Show the percentage won beside the played count for each of the four games. A game that has never been played should show its count alone, with no percentage. The figure must not claim a perfect record after a loss, nor zero after a win. Win counts, miscalls, fireballs and cards played stay as they are.

The screen builds its numbers as two blocks of text. The won panel holds a header and four win counts, and the played panel holds its own header, four counts each led by a slash, and then the miscalled, fireballs and cards played values. Read across, a row looks like 3 / 12. Both figures for a rate are therefore already fetched when the menu is created, but nothing relates them to each other, so the player has to do the division.

I want the percentage to close that row, giving 3 / 12 (25%). It belongs in the played panel because that panel is on the right-hand side of the fraction, and the text then reads naturally without a new heading. A separate fourth panel would need its own position and its own draw call, and a separate row for each rate would break the alignment between the panels. Appending to an existing row keeps the number of lines identical, so the last three values stay beside their labels.

The played text is currently one long concatenation inside the MenuOption call. Putting the same arithmetic there four times would make it unreadable, so I build the string first and let a small PlayedRow method produce each of the four game rows from a won statistic and a played statistic. Pairing the two at the call also makes a mismatch easy to spot: the 75 row must take GAMES_WON_75 with GAMES_PLAYED_75. The counts themselves still go into the text exactly as GetProfileStat returns them.

For the arithmetic I pass the values through Convert.ToInt64. The present lines only ever join the result of GetProfileStat to a string, so they do not pin down its numeric type. It is probably an integer, and the conversion is harmless in that case while keeping the multiplication by 100 in a wide type. That, together with the Math.Max and Math.Min calls that bound the rate, is the only reason the System namespace is needed.

The first edge case is a game nobody has played. Dividing by zero would throw while the menu is being built, and showing 0% would suggest a losing record that does not exist. With 0 won and 0 played the row is "/ 0" today, and it stays "/ 0". With 3 won and 12 played it is "/ 12" today and becomes "/ 12 (25%)".

Rounding needs a deliberate choice. Rounding to the nearest whole number would turn 199 wins in 200 games into 100%, which is false, so I round down and get 99%. Rounding down alone would turn 1 win in 300 games into 0%, which is equally discouraging and false, so any win gives at least 1%. No wins gives 0%. I also cap the figure at 100, in case a win is ever stored ahead of its matching played count; a rate above that would only look like a fault.

StatSubstate derives from this class and calls CreateMenu, so it probably picks up the percentages wherever it relies on the inherited panels. That is the result I want, since the two screens should agree. Nothing it can call changes: CreateMenu keeps its signature, and the new methods are private. The rate is computed at the same moment as the counts, so it can never disagree with the numbers printed next to it.

A test should pin down the row text for no games played, no wins in several games, 3 of 12, 199 of 200, 1 of 300 and every game won, and should confirm that the played text still has eight lines. What remains is a look at the real screen: the rows grow by up to seven characters, and with large counts I need to check that they still fit over the background, and that the font carries the parentheses and the percent sign. The file's opening description and the comment above the played panel also need to mention the rates.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only screen of the player's statistics. Three text panels lie side by side over a
- * background: labels in one, win counts in the next, and play counts and totals in the third. It
+ * background: labels in one, win counts in the next, and play counts with win rates, followed by
+ * totals, in the third. It
  * uses BaseMenuState for the title, cancel prompt and rotate animations but has no selectable
  * entries, so only cancel (B or Back) has an effect, returning to the previous menu.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
+using System;
 using System.Xml.Serialization;
 
 namespace BingoParty {
@@ -46,12 +48,48 @@
             // Rows line up with the labels: the header line, then the four win counts beside the
             // first four labels.
             statWon = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, "Won\n" + profile.GetProfileStat(StatType.GAMES_WON_30) + "\n" + profile.GetProfileStat(StatType.GAMES_WON_75) + "\n" + profile.GetProfileStat(StatType.GAMES_WON_80) + "\n" + profile.GetProfileStat(StatType.GAMES_WON_90) + "\n\n\n", false, Constants.MENU_FONT_COLOR, new Vector2(0.0f, 2.5f)), Constants.STAT_WON_POSITION, asset);
-            // After the header and four played counts, the last three values sit beside the
-            // Miscalls, Fireballs and Cards Played labels.
-            statPlayed = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, "/ Played\n/ " + profile.GetProfileStat(StatType.GAMES_PLAYED_30) + "\n/ " + profile.GetProfileStat(StatType.GAMES_PLAYED_75) + "\n/ " + profile.GetProfileStat(StatType.GAMES_PLAYED_80) + "\n/ " + profile.GetProfileStat(StatType.GAMES_PLAYED_90) + "\n" + profile.GetProfileStat(StatType.GAMES_MISCALLED) + "\n" + profile.GetProfileStat(StatType.FIREBALLS) + "\n" + profile.GetProfileStat(StatType.CARDS_PLAYED), false, Constants.MENU_FONT_COLOR), Constants.STAT_PLAYED_POSITION, asset);
+            // After the header and four played counts with their win rates, the last three values
+            // sit beside the Miscalls, Fireballs and Cards Played labels.
+            string playedText = "/ Played\n"
+                + PlayedRow(StatType.GAMES_WON_30, StatType.GAMES_PLAYED_30) + "\n"
+                + PlayedRow(StatType.GAMES_WON_75, StatType.GAMES_PLAYED_75) + "\n"
+                + PlayedRow(StatType.GAMES_WON_80, StatType.GAMES_PLAYED_80) + "\n"
+                + PlayedRow(StatType.GAMES_WON_90, StatType.GAMES_PLAYED_90) + "\n"
+                + profile.GetProfileStat(StatType.GAMES_MISCALLED) + "\n"
+                + profile.GetProfileStat(StatType.FIREBALLS) + "\n"
+                + profile.GetProfileStat(StatType.CARDS_PLAYED);
+            statPlayed = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, playedText, false, Constants.MENU_FONT_COLOR), Constants.STAT_PLAYED_POSITION, asset);
 
             menuTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, "Player Stats", true, Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero), Constants.MENU_TITLE_POSITION, asset);
     
+        }
+
+        /// <summary>
+        /// Builds the played text for one game, with the win rate after the count. A game that has
+        /// never been played has no rate, so only its count is shown.
+        /// </summary>
+        private string PlayedRow(StatType wonStat, StatType playedStat) {
+            string row = "/ " + profile.GetProfileStat(playedStat);
+            long won = Convert.ToInt64(profile.GetProfileStat(wonStat));
+            long played = Convert.ToInt64(profile.GetProfileStat(playedStat));
+
+            if (played <= 0) {
+                return row;
+            }
+
+            return row + " (" + WinRate(won, played) + "%)";
+        }
+
+        /// <summary>
+        /// Whole percentage of games won. Rounds down so that a loss never shows as 100, but gives
+        /// at least 1 once there is a win. The played count must be above zero.
+        /// </summary>
+        private static long WinRate(long won, long played) {
+            if (won <= 0) {
+                return 0;
+            }
+
+            return Math.Max(1, Math.Min(100, won * 100 / played));
         }
 
         public override void Draw() {
